The crown reveal on a mission result cell cannot be interrupted or delayed safely. Giving the cell another status midway lets the old reveal keep changing the crown, assigning Just_Get twice runs two reveals at once, and hiding the cell leaves the crown half done. A status assigned before the cell is first shown is lost.

A new status should fully replace a reveal, light burst included, and Just_Get should replay from the start. On an inactive cell the reveal, with its sound, should wait until the cell is shown. A cell hidden mid-reveal should come back finished. Players should never see a crown that contradicts the result.

The root of this is that the cell starts the crown coroutine and then forgets about it. The Just_Get case calls StartCoroutine(justGetAnimation()) and nothing keeps track of whether a reveal is running, has run, or could not start. Every other path through updateStatusUI draws its own sprites as if no coroutine existed.

Take a cell that gets Just_Get at time 0 and Not_Get at 0.10 s. Today the coroutine is still waiting out its first 0.30 s, so at 0.30 s it wakes up and sets the crown to Crown_On_B on a cell whose Status reads Not_Get. It then shrinks and settles that crown as if the mission had been won, and nothing switches off the light burst. With the new code the second assignment stops the coroutine, puts the crown back to scale 1 and turns the burst off before the Not_Get look is drawn, so nothing is left to fire at 0.30 s.

The second case is Just_Get at 0 and again at 0.20 s. The setter's comment promises that this restarts the animation, but it really adds a second one. The first coroutine lights the crown at 0.30 s and begins the shrink to 0.8, while the second is only 0.10 s into its growth to 1.2 and does not light the crown until 0.50 s. The two then pull the same scale in different directions. Under the new code the first run ends at 0.20 s, the crown is lit once at 0.50 s, and it settles at about 0.65 s.

Restarting has a quieter gap too. The marker's TweenScale and TweenAlpha are only switched on with enabled = true. An NGUI tween that has already played once keeps its position at the end, so enabling it again most likely jumps straight to the final frame. A real replay has to rewind them, so I call ResetToBeginning before enabling. The burst has the same trouble: SetActive(true) on an object that is already active does nothing, so it has to go off before it comes on again.

Inactive cells are the third gap. Unity refuses to start a coroutine on an inactive GameObject, so Just_Get on a hidden cell gets the Text_Get marker name and an unlit crown, and the reveal never comes. The existing comment simply warns callers off. I would rather have the cell remember that a reveal is due and play it from OnEnable, since only the cell knows when it becomes active. The marker stays at alpha 0 in the meantime, so the text does not appear before its moment.

That does not help unless Awake changes as well. Awake runs on the first activation, and today it assigns Not_Get, which wipes any status given to a cell that has never been active. The same line discards a Got. The _status field already defaults to Not_Get, because that member is 0, so Awake only needs to draw the status that is held. An untouched cell still comes up as Not_Get, and one that was told Just_Get beforehand starts its reveal right there. OnEnable follows and finds the reveal already playing, so it does not start a second one.

For hiding midway there are two candidates: replay on return, or come back finished. Deactivating a GameObject kills its coroutines, so today a cell hidden at 0.20 s stays on Crown_Off_B for good once it returns. Replaying would repeat the sound and the burst for something the player has already partly seen, so I choose the finished look: lit crown, scale 1, marker tweens at their end. OnDisable does that only while a reveal is playing, and it leaves the burst object alone, because toggling a child while its parent is being deactivated is something Unity can object to.

I considered several booleans for this and prefer one small private enum with Idle, Waiting, Playing and Finished. The cases exclude each other, and separate flags would allow combinations that mean nothing. Finished differs from Idle because a completed reveal still leaves the burst active, and a later Got or Not_Get has to clear it. Idle and Waiting have nothing on screen to undo, so the cleanup returns early for them, and an ordinary first draw does not touch the burst or any tween.

To stop the coroutine I use StopAllCoroutines. The crown animation is the only coroutine this class starts, and the call does not depend on holding a handle. Stopping the coroutine is not enough by itself, though, since the scale tween it launched lives on the crown and would carry on. I therefore disable every TweenScale on the crown object and set its scale to one. I assume CommonMethod.scaleTo drives a TweenScale, as its UITweener arguments suggest; that still has to be checked, along with whether its next call enables the tween again.

The marker needs similar care. If the reveal is cut off and Got follows, the marker's scale could be frozen partway and its alpha tween could overwrite the full alpha that Got sets. Sampling both tweens at 1 and disabling them puts the marker at its authored end state first, and the case for the new status then sets whatever it needs on top. The order matters, so the cleanup comes before the switch.

The coroutine currently ends one frame after launching the last scale tween. If I marked the reveal finished at that point, a cell hidden during the final 0.05 s would be treated as complete while the crown was still moving. So it waits out that last step, settles the crown at exactly one and only then becomes Finished. I leave the marker tweens running on this normal path, because their durations are probably set on the prefab and may well be longer than 0.45 s. The three crown durations are each needed twice, once for the tween and once for the wait, so they become named constants that cannot drift apart.

What callers read should not move. The result page assigns Got to cells and later looks for cells whose Status is Just_Get with a matching pet fragment reward. For that reason the finished reveal must not turn Just_Get into Got, however tempting that is; the progress of the animation stays private and Status keeps returning what was assigned. A Got on an active cell that never played a reveal is drawn as before.

The differences a caller can notice are the ones I want: a status given before first activation survives, leaving Just_Get switches the burst off, a Just_Get on a hidden cell plays its sound and animation when the cell appears, and a cell hidden mid-reveal returns complete. If Got or Not_Get replaces a waiting Just_Get, the waiting reveal is dropped and no sound is played.

A play mode test should pin these down. Just_Get followed by Not_Get at 0.10 s must still show an unlit crown at scale 1 after half a second. Just_Get assigned twice must light the crown 0.30 s after the second assignment and not earlier. Got assigned to a never activated cell must still be Got after activation, and Just_Get assigned there must begin its reveal once. Deactivating at 0.20 s and activating again must show Crown_On_B at scale 1, with Status still Just_Get.

@@ -1,7 +1,9 @@
 /*
  * Shows one battle mission result: its reward icon, a description looked up from the system
  * config, and a crown and status marker. Setting Status stores the value and redraws at once.
- * Just_Get also starts a short crown animation with a sound. Awake starts every cell at Not_Get.
+ * Just_Get also plays a short crown reveal with a sound. The reveal waits while the cell is
+ * inactive, is dropped when another status is set, and is completed when the cell is hidden
+ * midway. A cell is Not_Get until a status is set.
  */
 using GameEngine_Battle;
 
@@ -21,6 +23,20 @@
 		Got = 2,
 	}
 
+	// Progress of the Just_Get reveal. It is separate from Status, which stays Just_Get after the
+	// reveal has ended.
+	private enum RevealState
+	{
+		Idle,
+		Waiting,
+		Playing,
+		Finished,
+	}
+
+	private const float kCrownGrowTime = 0.30f;
+	private const float kCrownShrinkTime = 0.10f;
+	private const float kCrownSettleTime = 0.05f;
+
 	//----------------------------------------
 	// public
 	//----------------------------------------
@@ -46,10 +62,12 @@
 	// private
 	//----------------------------------------
 	private MissionStatus _status;
+	private RevealState _revealState = RevealState.Idle;
 
 	/// <summary>
-	/// The setter redraws even when the value is unchanged, so assigning Just_Get again restarts
-	/// the animation.
+	/// The setter redraws even when the value is unchanged, so assigning Just_Get again stops the
+	/// running reveal and plays it from the start. On an inactive cell the reveal waits until the
+	/// cell is shown.
 	/// </summary>
 	public MissionStatus Status
 	{
@@ -68,9 +86,31 @@
 	// ------ lifecycle ------
 	private void Awake()
 	{
-		// Because this goes through the property, Awake already hides the status sprite before any
-		// mission is imported.
-		Status = MissionStatus.Not_Get;
+		// Draws the status held so far: Not_Get by default, or whatever was set before the cell
+		// was first activated.
+		updateStatusUI();
+	}
+
+	private void OnEnable()
+	{
+		if (_revealState == RevealState.Waiting)
+		{
+			updateStatusUI();
+		}
+	}
+
+	private void OnDisable()
+	{
+		if (_revealState != RevealState.Playing)
+		{
+			return;
+		}
+
+		// Deactivation kills the coroutine, so show its end result now. The light burst is left
+		// alone, because it may be in the middle of being deactivated with the cell.
+		stopReveal();
+		_crownSprite.spriteName = "Crown_On_B";
+		_revealState = RevealState.Finished;
 	}
 
 	private void Start()
@@ -95,13 +135,16 @@
 
 	private void updateStatusUI()
 	{
+		// Must come first: it moves the sprites, and the cases below have the last word.
+		clearReveal();
+
 		switch (_status)
 		{
 			case MissionStatus.Got:
 				_crownSprite.spriteName = "Crown_On_B";
 				_statusSprite.spriteName = "Got2";
-				// Got sets full alpha here; Just_Get leaves alpha to the coroutine, which starts
-				// it at 0 and enables the alpha tween.
+				// Got sets full alpha here; Just_Get keeps the marker hidden until the reveal
+				// plays, and the alpha tween then brings it in.
 				_statusSprite.alpha = 1;
 				_statusSprite.width = 100;
 				_statusSprite.height = 35;
@@ -115,9 +158,17 @@
 				_statusSprite.width = 100;
 				_statusSprite.height = 44;
 
-				// StartCoroutine needs an active GameObject, so Just_Get should be set only while
-				// the cell is active.
-				StartCoroutine(justGetAnimation());
+				// StartCoroutine needs an active GameObject, so an inactive cell waits for
+				// OnEnable.
+				if (gameObject.activeInHierarchy)
+				{
+					StartCoroutine(justGetAnimation());
+				}
+				else
+				{
+					_statusSprite.alpha = 0;
+					_revealState = RevealState.Waiting;
+				}
 				break;
 
 			case MissionStatus.Not_Get:
@@ -130,9 +181,58 @@
 		}
 	}
 
+	// Forgets the current reveal and removes what it left on the cell.
+	private void clearReveal()
+	{
+		bool started = _revealState == RevealState.Playing || _revealState == RevealState.Finished;
+		_revealState = RevealState.Idle;
+
+		if (started)
+		{
+			stopReveal();
+			_lightBurst.gameObject.SetActive(false);
+		}
+	}
+
+	private void stopReveal()
+	{
+		// justGetAnimation is the only coroutine this cell starts.
+		StopAllCoroutines();
+		settleCrown();
+		endTween(_statusSprite.GetComponent<TweenScale>());
+		endTween(_statusSprite.GetComponent<TweenAlpha>());
+	}
+
+	private void settleCrown()
+	{
+		foreach (TweenScale tween in _crownSprite.GetComponents<TweenScale>())
+		{
+			tween.enabled = false;
+		}
+		_crownSprite.transform.localScale = Vector3.one;
+	}
+
+	private void scaleCrown(float scale, float duration)
+	{
+		CommonMethod.scaleTo(_crownSprite.gameObject, new Vector3(scale, scale, scale), duration, 0, UITweener.Style.Once, UITweener.Method.Linear);
+	}
+
+	private void restartTween(UITweener tween)
+	{
+		tween.ResetToBeginning();
+		tween.enabled = true;
+	}
+
+	private void endTween(UITweener tween)
+	{
+		tween.Sample(1f, true);
+		tween.enabled = false;
+	}
+
 	IEnumerator justGetAnimation()
 	{
 		AudioSource audio;
+		_revealState = RevealState.Playing;
 		SoundManger.PlaySound(SoundManger.SoundEffectType.battle_get_crown);
 		_statusSprite.alpha = 0;
 		_lightBurst.gameObject.SetActive(true);
@@ -143,25 +243,28 @@
 			// instead.
 			audio.volume = 0.0f;
 		}
-		_statusSprite.GetComponent<TweenScale>().enabled = true;
-		_statusSprite.GetComponent<TweenAlpha>().enabled = true;
+		restartTween(_statusSprite.GetComponent<TweenScale>());
+		restartTween(_statusSprite.GetComponent<TweenAlpha>());
 
 		// The crown grows to 1.2 over 0.30 s, switches to the lit sprite, shrinks to 0.8 over 0.10
 		// s and settles at 1.0 over 0.05 s, about 0.45 s in all.
-		CommonMethod.scaleTo(_crownSprite.gameObject, new Vector3(1.2f, 1.2f, 1.2f), 0.30f, 0, UITweener.Style.Once, UITweener.Method.Linear);
-
-		yield return new WaitForSeconds(0.30f);
+		scaleCrown(1.2f, kCrownGrowTime);
+
+		yield return new WaitForSeconds(kCrownGrowTime);
 
 		_crownSprite.spriteName = "Crown_On_B";
 
-		CommonMethod.scaleTo(_crownSprite.gameObject, new Vector3(0.8f, 0.8f, 0.8f), 0.10f, 0, UITweener.Style.Once, UITweener.Method.Linear);
-
-		yield return new WaitForSeconds(0.10f);
-
-		CommonMethod.scaleTo(_crownSprite.gameObject, new Vector3(1f, 1f, 1f), 0.05f, 0, UITweener.Style.Once, UITweener.Method.Linear);
-
-		// The coroutine ends one frame after starting the last scale tween, without waiting for
-		// that tween to finish.
-		yield return null;
+		scaleCrown(0.8f, kCrownShrinkTime);
+
+		yield return new WaitForSeconds(kCrownShrinkTime);
+
+		scaleCrown(1f, kCrownSettleTime);
+
+		// The last tween is waited for as well, so Finished means the crown is at rest. The
+		// status tweens may run longer and are left to end by themselves.
+		yield return new WaitForSeconds(kCrownSettleTime);
+
+		settleCrown();
+		_revealState = RevealState.Finished;
 	}
 }
